The level meter on a karaoke track row jumps straight to each new level, so short peaks vanish before anyone can read them. Let it rise at once but sink back gradually at a speed adjustable per row, still starting from zero whenever the row is set up.

SetLevelsIndicator copies whatever it receives straight into levelsIndicator.Value, so the meter has no memory. The view passes the layer's Peak, or 0 when the mixer has no layers, and it probably does so every frame. A loud syllable followed by a quiet moment is then drawn for a single call and replaced by the next value. For someone balancing the backing track against the voice, the peak is the useful part, and it is the part that disappears.

I want the row to remember the level it last received and the level it is showing. A higher value shows immediately, because a meter that lags on the way up hides the very peaks it is for. A lower value only becomes the target, and Update moves the shown level towards it. I could apply the fall inside SetLevelsIndicator, but then the speed depends on how often the view calls it, and a single final call with 0 leaves the meter stuck partway. Update keeps sinking without further calls. I use unscaled time, since a slowed or paused game clock should not freeze a meter that follows audio.

With the meter at 0.8 and a new value of 0.1, the present line shows 0.1 at once. With a fall of 2 per second, the call leaves 0.8 on display, a following frame of 0.02 seconds brings it to 0.76, and it reaches 0.1 after about 0.35 seconds. If 0.9 arrives on the way down, it shows straight away in both cases.

Set needs care: it passes 0 to restart the meter, and with the new rule that alone would let the previous song's level drain away slowly. Clearing the shown level first keeps the restart immediate. MoveTowards stops exactly at the target, so the fall cannot overshoot. A test should pin down the instant rise, the partial fall after one frame, the fall finishing after a single 0, and the immediate zero after Set. Whether LevelsIndicator already smooths its own value still has to be checked; if it does, the two would add up and the speed would need tuning.

@@ -19,7 +19,13 @@
         /// dropped, but waveform seeks still pass on.
         /// </summary>
         private AudioMixer.Layer layer;
+        /// <summary>
+        /// How far the meter sinks per second towards a lower level; rises are shown at once.
+        /// </summary>
+        [SerializeField] private float levelsFallPerSecond = 2f;
         [SerializeField] private LevelsIndicator levelsIndicator;
+        private float levelsShown;
+        private float levelsTarget;
         [SerializeField] private Knob panKnob;
         [SerializeField] private Knob volumeKnob;
         [SerializeField] private Waveform waveform;
@@ -130,13 +136,26 @@
             }
 
             // The meter and the marker restart at zero after each Set.
+            levelsShown = 0f;
             SetLevelsIndicator(0f);
             SetMarkerPosition(0f);
         }
 
         public void SetLevelsIndicator(float value)
         {
-            levelsIndicator.Value = value;
+            levelsTarget = value;
+            levelsShown = Mathf.Max(levelsShown, value);
+            levelsIndicator.Value = levelsShown;
+        }
+
+        private void Update()
+        {
+            if (levelsShown > levelsTarget)
+            {
+                levelsShown = Mathf.MoveTowards(levelsShown, levelsTarget,
+                    levelsFallPerSecond * Time.unscaledDeltaTime);
+                levelsIndicator.Value = levelsShown;
+            }
         }
 
         public void SetMarkerPosition(float t)
